The "too little cooldown left, treat it as finished" rule is written out separately where a saved cooldown is resumed at startup and where time away ends an active period. The bare 3-second limit also appears in the paused-cooldown check. Tidy this so the rule and its limit live in one place. Every threshold, notification, music call and event order must stay exactly as it is.

At startup, a saved cooldown has `TimeManager.timeLeft` subtracted from it. If more than 3 seconds remain, `CooldownSkill` starts the cooldown and a skill notification is scheduled. Otherwise `ResetSkill` returns the button to ready. `PauseGame` repeats the same if/else when an active period runs out during a pause. It compares `skill.CoolDownTimeFinal - timePause` against `3f` and calls `CooldownSkill` or `ResetSkill`. Its cooldown branch then checks `currentTime <= 3f` on its own. So the same limit is written three times, and one decision is spelled out twice. Nothing ties these copies together. Changing the grace period, or how a resume happens, means finding every literal, and a missed one would let the startup and time-away paths disagree.

I want a single private helper that takes a remaining time. It starts the cooldown when the time is above one named constant and resets the skill otherwise. It returns whether a cooldown was started, because only the startup path then schedules a notification with `currentTime`. The pause path ignores the result. The cooldown branch in `PauseGame` keeps its own "reset if at or under the limit" check, but it compares against the named constant instead of `3f`. I deliberately do not route that branch through the helper. Calling `CooldownSkill` on an already running cooldown would zero `frameSave` and rewrite the label and buttons, which changes the timing of the once-per-second save.

Order and side effects must stay put. On the pause path `currentTime` is still assigned `skill.CoolDownTimeFinal - timePause` before the helper runs. That value survives even when the skill resets, just as it does now. `BgMusic.Instance.PlaySkill(false)` and the `DISABLE_SKILL` post still follow in the same order. At startup the notification is still sent only after a cooldown starts, and it still uses `currentTime`, which `CooldownSkill` has just set. The boundary stays the same everywhere. A cooldown resumes on strictly more than 3 seconds, and exactly 3 counts as finished. The paused-cooldown check still resets at 3 or below.

Some examples show the behaviour is unchanged. A saved 100 with a `timeLeft` of 40 leaves 60, so the cooldown resumes at 60 and a notification is scheduled. A saved 42 with the same `timeLeft` leaves 2, so the skill resets with no notification. In `PauseGame`, take an active skill whose period runs out during a 50-second pause with `CoolDownTimeFinal` of 300. That leaves 250 and enters cooldown. If the pause is 298 seconds, 2 remain, so the skill resets, and music is stopped and `DISABLE_SKILL` is posted either way. A cooldown at 10 seconds paused for 7 lands on exactly 3 and resets.

Tests that drive `PauseGame` with 40, 256 and 1 second pauses should behave the same. It is worth pinning the exact-3-seconds case on both the active and the cooldown paths, so the shared limit keeps its "at or below means finished" meaning. The existing comments about the 3-second threshold remain accurate, because the constant holds that value.

@@ -66,14 +66,9 @@
                 // Example: 100 saved minus a timeLeft of 40 leaves 60, and the cooldown resumes at
                 // 60. Any remainder of 3 seconds or less counts as finished and resets to ready.
                 t -= TimeManager.timeLeft;
-                if (t > 3f)
+                if (ResumeCooldownOrReset(t))
                 {
-                    CooldownSkill(t);
                     LocalNotification.Instance.NotifiSkill((int)currentTime);
-                }
-                else
-                {
-                    ResetSkill();
                 }
             }
             else
@@ -227,6 +222,22 @@
         BtSkillAnimation.SetActive(false);
     }
 
+    // A cooldown left with this many seconds or fewer is treated as finished.
+    private const float MinResumeCooldown = 3f;
+
+    // Resumes a cooldown of the given length, or returns the skill to ready when too little is
+    // left. Returns true when a cooldown was started.
+    private bool ResumeCooldownOrReset(float time)
+    {
+        if (time > MinResumeCooldown)
+        {
+            CooldownSkill(time);
+            return true;
+        }
+        ResetSkill();
+        return false;
+    }
+
     /// <summary>
     /// Subtracts paused time from whichever countdown is running. If the active period ran out
     /// while paused, the full cooldown minus the whole pause is used: CoolDownTimeFinal 300 and a
@@ -240,14 +251,7 @@
             if(currentTime <= 0)
             {
                 currentTime = skill.CoolDownTimeFinal - timePause;
-                if(currentTime > 3f)
-                {
-                    CooldownSkill(currentTime);
-                }
-                else
-                {
-                    ResetSkill();
-                }
+                ResumeCooldownOrReset(currentTime);
                 BgMusic.Instance.PlaySkill(false);
                 EventManager.Instance.PostNotification(EVENT_TYPE.DISABLE_SKILL, this, skill);
             }
@@ -258,7 +262,7 @@
             currentTime -= timePause;
             // A cooldown left at 3 seconds or less is treated as finished, the same threshold
             // Start uses.
-            if(currentTime <= 3f)
+            if(currentTime <= MinResumeCooldown)
             {
                 ResetSkill();
             }
